When a winning card is shown on the RIT board, each of the five card branches spells out the same upward move twice, once for the win sprite and once for the card. The distance and the duration therefore appear in ten places. A change to the movement that misses one of them would leave a card out of line with its win sprite.

The movement for the RIT cards should be described in a single place. What players see must stay the same: which card is marked, which sprite appears, how far both rise and how long it takes.

Each branch of RIT_PositionChanged does three things once an id matches a card. It makes the win sprite visible, runs a CCMoveTo on that win sprite, and runs a second CCMoveTo on the card itself. The two moves are the same apart from the sprite they name: 0.4f seconds, to a point with the sprite's own PositionX and its PositionY plus 10. With five cards, that expression is written out ten times.

The cause is simply that the move has no name of its own. Every copy mentions its sprite three times, in the RunActions call and in both coordinates, so a slip in one digit would compile and send a card to another card's column. The distance is also wrapped in System.Convert.ToInt32(10), which converts an integer to itself and hides how simple the calculation is. Nothing is wrong with the results today; the weakness is that ten copies have to agree for a card and its win sprite to rise together.

I give the move a small private method, LiftWinningSprite, that takes one CCNode and lifts it from where it stands. CCNode is the right parameter type because it carries PositionX, PositionY and RunActions, and the cards and win sprites are probably all sprites derived from it. Each branch then sets Visible and calls the method twice, so the pairing of a card with its win sprite is readable at a glance.

I leave the Visible assignment in the branches. Only the win sprite is made visible there; the card's visibility is not touched. A method that handled every sprite alike and also set Visible would start forcing cards visible, which is a new effect. Taking the pair as two arguments would avoid that, but a method with one sprite and one job is harder to call wrongly, since there are no two arguments of the same type to swap.

I also consider putting the cards and win sprites into two arrays and looping over them. That would remove the else-if chain too, but it would read all ten fields up front, whereas the chain reads a later card only when the earlier ones do not match. It would also need an explicit break to keep the rule that one id marks one card. The repeated movement is the real burden here, so I keep the chain and its order.

Take a matched second card at PositionX 120 and PositionY 200, with its win sprite at the same point. The present lines build the target (120, 210) for TableWinRITCard2 and again for TableRITCard2, each over 0.4 seconds. With the new lines, both calls compute 200 + 10 and give the same target (120, 210) over the same 0.4 seconds. If the same id arrives again after both have settled, the present lines aim at 220, and so does the method, because it reads the position at the moment it is called. That repeated lift is existing behaviour, and I do not alter it.

The order inside a branch matters slightly and stays as it is: the win sprite becomes visible, then its move starts, then the card's move starts. The plain 10 is added to a float coordinate just as the converted integer is, so there is no rounding difference. The comment in the fifth branch that states the distance and duration moves in substance to the summary of the method, where the numbers now live. By its summary, RIT_PositionChanged mirrors Current_PositionChanged, which probably carries the same repetition. I keep this step to the RIT cards, and the method's name is not tied to them, so the other handler can adopt it later.

A test should pin down, for each of the five cards, that a matching id shows only its own win sprite and that both sprites end 10 units higher with PositionX unchanged. It is worth sending one id twice as well and expecting 20 units in total once both moves have finished. Checking all five matters more than checking one in depth, because the remaining risk is a branch that passes the wrong sprite.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// Lifts a sprite 10 units from its current position over 0.4 seconds. A card and its win
+        /// sprite both go through here, so the two stay aligned while they rise together.
+        /// </summary>
+        void LiftWinningSprite(CCNode sprite)
+        {
+            sprite.RunActions(new CCFiniteTimeAction[] { new CCMoveTo(0.4f, new CocosSharp.CCPoint(sprite.PositionX, sprite.PositionY + 10)) });
+        }
+
+        /// <summary>
         /// Mirrors Current_PositionChanged for the RIT card and win-sprite set.
         /// </summary>
         async void RIT_PositionChanged(string[] cmdArray)
@@ -167,63 +176,39 @@
                         if (Convert.ToInt32(TableRITCard1.UserObject) == uId)
                         {
                             TableWinRITCard1.Visible = true;
-                            TableWinRITCard1.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo(0.4f,
-                        new CocosSharp.CCPoint(TableWinRITCard1.PositionX,TableWinRITCard1.PositionY+ System.Convert.ToInt32(10)))});
-
-                            TableRITCard1.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo(0.4f,
-                        new CocosSharp.CCPoint(TableRITCard1.PositionX,TableRITCard1.PositionY+ System.Convert.ToInt32(10)))});
+                            LiftWinningSprite(TableWinRITCard1);
+
+                            LiftWinningSprite(TableRITCard1);
 
                         }
                         else if (Convert.ToInt32(TableRITCard2.UserObject) == uId)
                         {
                             TableWinRITCard2.Visible = true;
-                            TableWinRITCard2.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo( 0.4f,
-                        new CocosSharp.CCPoint(TableWinRITCard2.PositionX,TableWinRITCard2.PositionY+ System.Convert.ToInt32(10)))});
-
-                            TableRITCard2.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo(0.4f,
-                        new CocosSharp.CCPoint(TableRITCard2.PositionX,TableRITCard2.PositionY+ System.Convert.ToInt32(10)))});
+                            LiftWinningSprite(TableWinRITCard2);
+
+                            LiftWinningSprite(TableRITCard2);
                         }
                         else if (Convert.ToInt32(TableRITCard3.UserObject) == uId)
                         {
                             TableWinRITCard3.Visible = true;
-                            TableWinRITCard3.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo( 0.4f,
-                        new CocosSharp.CCPoint(TableWinRITCard3.PositionX,TableWinRITCard3.PositionY+ System.Convert.ToInt32(10)))});
-
-
-                            TableRITCard3.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo(0.4f,
-                        new CocosSharp.CCPoint(TableRITCard3.PositionX,TableRITCard3.PositionY+ System.Convert.ToInt32(10)))});
+                            LiftWinningSprite(TableWinRITCard3);
+
+                            LiftWinningSprite(TableRITCard3);
                         }
                         else if (Convert.ToInt32(TableRITCard4.UserObject) == uId)
                         {
                             TableWinRITCard4.Visible = true;
-                            TableWinRITCard4.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo( 0.4f,
-                        new CocosSharp.CCPoint(TableWinRITCard4.PositionX,TableWinRITCard4.PositionY+ System.Convert.ToInt32(10)))});
-
-
-                            TableRITCard4.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo(0.4f,
-                        new CocosSharp.CCPoint(TableRITCard4.PositionX,TableRITCard4.PositionY+ System.Convert.ToInt32(10)))});
+                            LiftWinningSprite(TableWinRITCard4);
+
+                            LiftWinningSprite(TableRITCard4);
                         }
                         else if (Convert.ToInt32(TableRITCard5.UserObject) == uId)
                         {
                             TableWinRITCard5.Visible = true;
 
-                            TableWinRITCard5.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo( 0.4f,
-                        new CocosSharp.CCPoint(TableWinRITCard5.PositionX,TableWinRITCard5.PositionY+ System.Convert.ToInt32(10)))});
-
-                            // The RIT card rises 10 units over 0.4 seconds, matching its win
-                            // sprite.
-                            TableRITCard5.RunActions(new CCFiniteTimeAction[] {
-                        new CCMoveTo(0.4f,
-                        new CocosSharp.CCPoint(TableRITCard5.PositionX,TableRITCard5.PositionY+ System.Convert.ToInt32(10)))});
+                            LiftWinningSprite(TableWinRITCard5);
+
+                            LiftWinningSprite(TableRITCard5);
                         }
                     }
                 }
